When a map item is split across pages, or its area has no size, an area can end up showing no part of the map at all. Today the whole map is still drawn for such an area, only to be clipped away, and every clickable region is still recorded on it, landing outside the area where other content may sit. Such an area should cost no map drawing and gain no clickable regions, while its frame is still drawn as now. Areas that show any part of the map must keep their present output and regions.

For every map area that passes its early checks, Render calls RenderMap without asking whether the map appears there. RenderMap intersects the clip with the area's rectangle, shifts the canvas by an offset, works out the map rectangle and hands everything to MapRenderer.Render. The clip is the only thing that deals with an area the map does not reach, and it acts on pixels, after the drawing work has been asked for.

The clip also has no influence on the regions. RegisterInteractivity takes what MapRenderer collected, translates a clone of each path by the offset and adds it to the area's InteractivityAreas. Nothing there compares a path with the area. So an area that shows nothing of the map can still carry clickable regions, and they sit at page positions outside that area.

The cause is an ordering problem. The facts needed for the decision are the area rectangle, the map's position on the page and the map's full rectangle. The first is built inline for the clip, the second is computed once in Translate and again in RegisterInteractivity, and the third only exists as a local inside the try block, after the canvas state is pushed. No single point holds all three before drawing begins.

I therefore want to gather those three values first and let Render decide from them. A small private struct, MapPlacement, fits: it holds the visible bounds, the origin and the map bounds, and answers whether the map is visible. RenderMap then consumes the same values for the clip, the shift, the rectangle and the regions, so the decision and the drawing cannot disagree about where the map is.

A simpler alternative is an extra early return inside RenderMap once its rectangle is known. That works, but it happens after the state push, and the offset would be calculated a third time for the comparison. Another is to test only for an area of zero width or height, but that misses a continuation area that has a real size and starts past the bottom of the map.

Take an area at Left 0, Top 5000, Width 4000 and Height 1000, with a map 4000 by 8000 and an offset of 8000 into the item. The origin is area.Top minus vertOffsetInItem, so -3000. Today the map is drawn from -3000 to 5000 against a clip that runs from 5000 to 6000, which leaves nothing. A region at 7800 in map coordinates is still added, at 4800 on the page, just above the area. With the placement check, the overlap of the two rectangles has height 0, so neither the drawing nor the region happens.

Now take the same area with an offset of 3000. The origin is 2000 and the map covers 2000 to 10000 on the page. The overlap with the area is 5000 to 6000, a height of 1000, so RenderMap runs with the same clip, the same shift and the same map rectangle as today. This is the ordinary split map, and it must not change.

The choice of overlap test matters. RectangleF.IntersectsWith can answer true for a rectangle of zero width or height that lies inside another one, which would let a collapsed area through. RectangleF.Intersect followed by IsEmpty treats a zero width or height as empty, and gives an empty rectangle when the two are disjoint. That covers the collapsed area, the area past the map and the area that merely touches its edge with one expression.

The fallback for the map's size has to move as it stands. The present code relies on RectangleF.IsEmpty, which is true when either dimension is zero or less, and then takes ItemWidth and ItemHeight from a static content range or else the area's own size. SizeF.IsEmpty is true only when both are zero, so storing a SizeF and testing that would quietly change the result for a map with a width but no height. I keep a RectangleF for the map bounds for that reason.

The offset rule stays in CalcOffset, since it already holds the logic for split items. The placement calls it once, and both Translate and RegisterInteractivity receive the resulting point as a parameter. That makes the header's promise that drawing and regions share one offset hold by construction, where today it rests on two calls giving the same answer.

The frame must not be caught by the new condition. GraphicalUtils.RenderFrame follows the RenderMap call in Render, so only the call to RenderMap becomes conditional and the frame call stays unconditional. An area past the end of the map may well still need its background and borders. The header comment has to say this as well, because it currently lists only missing, hidden or non-map areas as skipped.

There is one assumption I want checked: that MapRenderer keeps its painting within the rectangle it is given. It probably does, since that rectangle is passed as the map's full extent. If some effect spills past the edge, an area just beyond the map would show a trace of it today and would not afterwards. I also leave regions alone when an area shows only part of the map: trimming individual paths to the area is a separate question about path geometry, and the present behaviour there is kept.

The one visible difference for consumers is on the areas with no visible map: their InteractivityAreas no longer receive map regions, and MapRenderer is not called for them. An exception the map drawing would have raised for such an area also no longer occurs, as that work is not started. The Render signature stays as it is, and the RenderMap and RegisterInteractivity signatures that change are private.

Tests should pin the boundary from both sides. With the numbers above, an offset of 8000 should give no map drawing and no added regions but still a frame, while 7999 leaves one unit of overlap and should draw as before. A zero-height area should behave like the first case. A split map at offset 3000 should keep its clip, transform and region positions, and a map with a width but no height should still take its rectangle from the item's size.

@@ -1,8 +1,10 @@
 /*
  * Draws a map report item onto a page canvas and records its clickable regions on the layout area.
- * Render skips missing, hidden or non-map areas. RenderMap clips and shifts the canvas to the area
- * and passes drawing to MapRenderer. The regions MapRenderer collects are shifted by the same
- * CalcOffset offset before being added to the area. Canvas state is restored after drawing the
+ * Render skips missing, hidden or non-map areas. For the others it first works out a MapPlacement,
+ * and draws only the frame when no part of the map falls inside the area. RenderMap clips and
+ * shifts the canvas to the placement and passes drawing to MapRenderer. The regions MapRenderer
+ * collects are shifted by the origin of the same placement before being added to the area, so
+ * drawing and regions cannot drift apart. Canvas state is restored after drawing the
  * map, so the frame drawn afterwards uses the caller's transform and clip.
  */
 using System;
@@ -46,30 +48,25 @@
       if (!(area.ContentRange.Owner is GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMap map))
         return;
 
-      RenderMap(map, context.MetricsProvider, context.Canvas, area);
+      // An area that shows no part of the map needs neither the drawing nor the clickable regions,
+      // but it still gets its frame.
+      var placement = MapPlacement.Create(map, area);
+      if (placement.IsMapVisible)
+        RenderMap(map, context.MetricsProvider, context.Canvas, area, placement);
 
       // The frame is drawn after the map and outside its saved canvas state; borders are skipped
       // when the area's parent is a row.
       GraphicalUtils.RenderFrame(context, area, false, !(area.Parent is LRow) && context.DoBorders);
     }
 
-    private static void RenderMap(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMap map, ITextMetricsProvider metricsProvider, IDrawingCanvas canvas, ILayoutArea area)
+    private static void RenderMap(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMap map, ITextMetricsProvider metricsProvider, IDrawingCanvas canvas, ILayoutArea area, MapPlacement placement)
     {
       try
       {
         canvas.PushState();
  
-        canvas.IntersectClip(new RectangleF(area.Left, area.Top, area.Width, area.Height));
-        Translate(canvas, area);
-        var rect = new RectangleF(0, 0, map.Width.ToTwips(), map.Height.ToTwips());
-        // When the map's own size gives an empty rectangle, the full item size of a static content
-        // range is used, or else the area size.
-        if (rect.IsEmpty)
-        {
-          rect = area.ContentRange is IStaticContentRange content
-            ? new RectangleF(0, 0, content.ItemWidth, content.ItemHeight)
-            : new RectangleF(0, 0, area.Width, area.Height);
-        }
+        canvas.IntersectClip(placement.VisibleBounds);
+        Translate(canvas, placement.Origin);
 
         var interactives = new List<InteractiveArea>();
         string logo = null;
@@ -81,10 +78,10 @@
         if (locator == null)
           locator = new DefaultResourceLocator();
 
-        MapRenderer.Render(map, logo, metricsProvider, canvas, locator, interactives, rect, area.Page?.PageNumber);
+        MapRenderer.Render(map, logo, metricsProvider, canvas, locator, interactives, placement.MapBounds, area.Page?.PageNumber);
 
         if (area is LayoutArea layoutArea)
-          RegisterInteractivity(layoutArea, interactives);
+          RegisterInteractivity(layoutArea, interactives, placement.Origin);
       }
       finally
       {
@@ -93,13 +90,12 @@
       }
     }
 
-    private static void RegisterInteractivity(ILayoutAreaInternal area, IEnumerable<InteractiveArea> regions)
+    private static void RegisterInteractivity(ILayoutAreaInternal area, IEnumerable<InteractiveArea> regions, PointF offset)
     {
       var areas = area.InteractivityAreas;
       if (areas == null)
         return;
 
-      PointF offset = CalcOffset(area);
       foreach (InteractiveArea map in regions)
       {
         // Collected paths are in map coordinates; each is cloned before being shifted to page
@@ -114,9 +110,8 @@
       }
     }
 
-    private static void Translate(IDrawingCanvas canvas, ILayoutArea area)
+    private static void Translate(IDrawingCanvas canvas, PointF offset)
     {
-      PointF offset = CalcOffset(area);
       // Prepending applies the offset in map coordinates, before any transform already on the
       // canvas.
       canvas.Transform = MatrixEx.Translate(canvas.Transform, offset.X, offset.Y, MatrixOrderEx.Prepend);
@@ -141,5 +136,64 @@
       }
       return new PointF(area.Left, area.Top);
     }
+
+    /// <summary>
+    /// Describes where one layout area shows its map.
+    /// </summary>
+    private struct MapPlacement
+    {
+      private MapPlacement(RectangleF visibleBounds, PointF origin, RectangleF mapBounds)
+      {
+        VisibleBounds = visibleBounds;
+        Origin = origin;
+        MapBounds = mapBounds;
+      }
+
+      /// <summary>
+      /// The rectangle of the area, in page coordinates.
+      /// </summary>
+      public RectangleF VisibleBounds { get; }
+
+      /// <summary>
+      /// The page position of the map's top-left corner. It lies outside the area when the area
+      /// continues a split item.
+      /// </summary>
+      public PointF Origin { get; }
+
+      /// <summary>
+      /// The rectangle of the whole map, in map coordinates.
+      /// </summary>
+      public RectangleF MapBounds { get; }
+
+      /// <summary>
+      /// Tells whether any part of the map falls inside the area.
+      /// </summary>
+      public bool IsMapVisible
+      {
+        get
+        {
+          var mapOnPage = MapBounds;
+          mapOnPage.Offset(Origin);
+          // IsEmpty also covers rectangles that only touch and areas without width or height.
+          return !RectangleF.Intersect(VisibleBounds, mapOnPage).IsEmpty;
+        }
+      }
+
+      public static MapPlacement Create(GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.IMap map, ILayoutArea area)
+      {
+        var mapBounds = new RectangleF(0, 0, map.Width.ToTwips(), map.Height.ToTwips());
+        // When the map's own size gives an empty rectangle, the full item size of a static content
+        // range is used, or else the area size.
+        if (mapBounds.IsEmpty)
+        {
+          mapBounds = area.ContentRange is IStaticContentRange content
+            ? new RectangleF(0, 0, content.ItemWidth, content.ItemHeight)
+            : new RectangleF(0, 0, area.Width, area.Height);
+        }
+
+        var visibleBounds = new RectangleF(area.Left, area.Top, area.Width, area.Height);
+        return new MapPlacement(visibleBounds, CalcOffset(area), mapBounds);
+      }
+    }
   }
 }
